When one of the armour or pause tests fails, the failure report says little more than "Assert.True() Failure". The pause test packs the launcher, cursor and "Paused" label checks into single compound assertions, so a failure does not say which of the three broke. The on-screen text checks do not say what the screen actually showed. The slider loop crashes with an index error if fewer sliders appear than expected. Every failure should name the expectation that broke and the state that broke it, so a regression can be diagnosed from the report alone.

The boolean assertions in this test class carry no messages. Assert.True(pause.dead), Assert.True(ring.Advanced), Assert.False(ring.Advanced), Assert.True(pause.audio.isPlaying) and the cursor checks all report only that a boolean had the wrong value. The worst cases are in the pause test. Assert.True(launcher.IsPaused && Screen.showCursor && Shows("Paused")) and Assert.False(launcher.IsPaused || Screen.showCursor || Shows("Paused")) each fold three independent facts into one boolean. If the cursor stays hidden after Escape, the report reads exactly as it would if the launcher ignored the pause or the label never drew.

The cause is plain: xunit can only describe what it is given. A combined boolean is false with no trace of which operand made it false. Shows(...) is also a bare boolean query against the GUI records of the frame, so a failed check on "Armour Status: 93%" does not reveal whether the label read 92%, 100%, or was missing entirely.

I am keeping every existing check and only making each one speak for itself. The compound assertions become three separate assertions each. This is logically the same as the original: a conjunction is true exactly when each part is true, and a disjunction is false exactly when each part is false. Nothing is loosened. Each separate assertion gets a message naming the expectation, such as that Escape should pause the launcher, show the cursor and draw "Paused", and that Return to Game should undo all three.

For the text checks I want a failure to list what was on screen. I plan two small helpers beside Trigger. One asserts that a text is shown and one asserts that it is gone, and both embed the list of texts currently in Engine.Gui in the failure message. That list comes from Engine.Gui.FindAll, which the slider code already calls with a predicate and indexes like a list, so it is almost certainly a List of GUI records with a Text member. I collect the non-null texts into a List<string>, quote each, and join them; when nothing is drawn the message says "nothing". That needs System.Collections.Generic, which becomes a new using at the top. I prefer a foreach and string.Join over LINQ's Select, so I do not have to assume anything beyond enumeration about what FindAll returns.

I considered changing Shows itself to throw with a message. It lives in the shared base class, and other test classes probably rely on it returning a bool, so the helpers stay local to this class.

The slider loop has a different weakness. It indexes sliders[0], sliders[1] and sliders[2]. If the pause menu draws fewer than three horizontal sliders, the test dies with an ArgumentOutOfRangeException from inside the tuple loop, which points nowhere useful. I add a count check right after FindAll that states three sliders are expected, for the master volume, the music volume and the ambient light. Those are exactly the three values the later assertions read from AudioListener.volume, pause.audio.volume and RenderSettings.ambientLight. The message also reports how many were found. This turns a crash into a named failure without changing what a passing run checks.

For the advanced-mode checks, the useful state is the health that was set just before. The messages include apc.health, so a failure reads for example "Advanced mode should stay on at health 41". That ties the threshold expectation to the boundary the test is probing: on at 41, off at 40. Today, a ring that switched off one point early would give only "Assert.True() Failure". With the message, the report names health 41 as the point where advanced mode was unexpectedly off.

The death test's Assert.True(pause.dead) gets a message saying the pause script was not told of the APC's death. The after-death test's Assert.False(launcher.IsPaused) and Assert.True(Screen.showCursor) get messages explaining that after death the launcher must be left alone and the cursor must stay visible. Those two facts are otherwise easy to confuse with the ordinary pause test's expectations, which are the opposite.

The edge cases are mostly about not changing semantics. Reading the GUI records twice, once through Shows in the assertion and once through FindAll while building the message, must not matter. The message text is built eagerly, because xunit's Assert.True(bool, string) takes a string, so ShownTexts runs even on passing checks. It only reads the GUI list, so that is harmless. Texts that are null, such as a slider's, are skipped so the message does not fill with empty quotes. The Assert.Equal calls already report expected and actual values and stay as they are.

As an example, if Escape paused time but the launcher ignored it, the current line reports only "Assert.True() Failure" on the compound check. With separate assertions it reports "Escape should pause the rocket launcher" and points at the launcher line. If the armour label drew "Armour Status: 92%" instead of 93%, the current check says only that it was false. The new helper reports that "Armour Status: 93%" was expected on screen but the screen showed "Armour Status: 92%".

@@ -5,6 +5,7 @@
  * arrives as broadcast messages and as trigger boxes placed on the APC, which the frame's overlap
  * pass reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -45,6 +46,26 @@
 		return trigger;
 	}
 
+	/// <summary>
+	/// Lists the texts drawn on the last frame, quoted and comma separated, for failure messages.
+	/// </summary>
+	string ShownTexts()
+	{
+		var texts = new List<string>();
+		foreach (var shown in Engine.Gui.FindAll(item => item.Text != null)) texts.Add("\"" + shown.Text + "\"");
+		return texts.Count == 0 ? "nothing" : string.Join(", ", texts.ToArray());
+	}
+
+	void AssertShows(string text)
+	{
+		Assert.True(Shows(text), "Expected \"" + text + "\" on screen, but it shows " + ShownTexts() + ".");
+	}
+
+	void AssertHides(string text)
+	{
+		Assert.False(Shows(text), "Expected \"" + text + "\" gone from screen, but it shows " + ShownTexts() + ".");
+	}
+
 	[Fact]
 	public void ApcTakesDamageIsRepairedAndIsDestroyedIntoItsWreck()
 	{
@@ -58,7 +79,7 @@
 		// The ammo box adds 25, from 68 to 93, and removes itself.
 		Assert.Equal(93, apc.health);
 		Assert.Null(GameObject.Find("AmmoBox"));
-		Assert.True(Shows("Armour Status: 93%"));
+		AssertShows("Armour Status: 93%");
 		// A 150 wide label at x = 325 is centred on the 800 wide screen.
 		Assert.Equal(new Rect(325, 50, 150, 25), Engine.Gui.Find(g => g.Text == "Armour Status: 93%").Rect);
 		apc.health = 2;
@@ -68,7 +89,7 @@
 		Engine.Frame();
 		Assert.Null(GameObject.Find("APC"));
 		Assert.Equal(new Vector3(3, 0, 4), GameObject.Find("Wreck").transform.position);
-		Assert.True(pause.dead);
+		Assert.True(pause.dead, "The pause script was not told of the APC's death.");
 	}
 
 	[Fact]
@@ -86,26 +107,30 @@
 		apc.health = 41;
 		Engine.Frame();
 		// Advanced mode holds at 41 and turns off at 40.
-		Assert.True(ring.Advanced);
+		Assert.True(ring.Advanced, "Advanced mode should stay on at health " + apc.health + ".");
 		apc.health = 40;
 		Engine.Frame();
-		Assert.False(ring.Advanced);
+		Assert.False(ring.Advanced, "Advanced mode should turn off at health " + apc.health + ".");
 	}
 
 	[Fact]
 	public void EscapePausesTheMenuChangesSettingsAndReturnToGameResumes()
 	{
 		Engine.Frame();
-		Assert.True(pause.audio.isPlaying);
-		Assert.False(Screen.showCursor);
+		Assert.True(pause.audio.isPlaying, "The music on CONTROL should be playing before the pause.");
+		Assert.False(Screen.showCursor, "The cursor should be hidden before the pause.");
 		Engine.KeysDown.Add(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(launcher.IsPaused && Screen.showCursor && Shows("Paused"));
+		Assert.True(launcher.IsPaused, "Escape should pause the rocket launcher.");
+		Assert.True(Screen.showCursor, "Escape should show the cursor.");
+		AssertShows("Paused");
 		Engine.Click("Fantastic");
 		Engine.Frame();
 		Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
 		var sliders = Engine.Gui.FindAll(g => g.Kind == "HorizontalSlider");
+		Assert.True(sliders.Count == 3,
+			"Expected three sliders (master volume, music volume, ambient light) but found " + sliders.Count + ".");
 		foreach (var (slider, at) in new[] { (0, 0.25f), (1, 0.5f), (2, 1f) })
 		{
 			// Clicks at the given fraction of each slider's width, 0.01 short. The slider maps the
@@ -120,7 +145,9 @@
 		Engine.Click("Return to Game");
 		Engine.Frames(2);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(launcher.IsPaused || Screen.showCursor || Shows("Paused"));
+		Assert.False(launcher.IsPaused, "Return to Game should unpause the rocket launcher.");
+		Assert.False(Screen.showCursor, "Return to Game should hide the cursor again.");
+		AssertHides("Paused");
 	}
 
 	[Fact]
@@ -133,10 +160,10 @@
 		Engine.KeysDown.Add(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(launcher.IsPaused);
+		Assert.False(launcher.IsPaused, "After death, pausing should leave the rocket launcher alone.");
 		Engine.Click("Return to Game");
 		Engine.Frames(2);
-		Assert.True(Screen.showCursor);
+		Assert.True(Screen.showCursor, "After death, resuming should keep the cursor shown.");
 		Assert.Equal(1, Time.timeScale);
 	}
 }
